When a customer save fails, the rows are rolled back but the customer object keeps the number and ids assigned along the way. A retry with that object starts from a number nobody confirmed and a sub-detail id whose row is gone. After a failed Insert, Update or InsertUpdate, the object should hold the CustNo, GSubDetailID and GCustomerID it came with.

Also, in all four writes, Delete included, an error while closing the connection after a successful commit surfaces as a null reference error. Callers should get the real error, through ErrorMessage in InsertUpdate, and keep the saved keys.

The four write methods each end their transaction with their own copy of the same lines. On success they commit, set sqlTrn to null and close the connection, all inside the try. On failure they roll back, set sqlTrn to null, close, and then either rethrow or, in InsertUpdate, store the message. The database side of a failure is handled. The object the caller passed in is not.

That matters because these methods write onto the customer while they work. The summary of Insert says that it returns the same object, now carrying the CustNo in use, the sub-detail id and the new GCustomerID. Update follows the same steps, with CustNo regenerated under the same rule. None of the catch blocks touches Customer, so whatever was assigned before the exception stays there after Rollback has removed the rows it described.

Take a customer with CustNo "" and an empty GSubDetailID. Suppose the generated number is "3001", the sub-detail row gets some id G1, and the customer row is then rejected. Today the caller catches the exception and holds an object with "3001" and G1, although neither belongs to anything stored. With the new lines the same object is back to "" and the empty id when the exception arrives.

The difference shows on the second attempt. Today "3001" parses to a nonzero value, so no new number is generated, and another user may have taken that number meanwhile. G1 also goes in as if it were an existing sub-detail. What the DAL does with an id that has no row still has to be checked, but the best case is that it inserts again, and the worst is a customer linked to nothing. With the keys restored, a retry is the same call as the first one.

The second weakness is in the success path. The close sits inside the try, after sqlTrn has been set to null. If CloseConnection throws there, the catch calls Rollback on null, and the caller gets a NullReferenceException in place of the real error. InsertUpdate suffers most, because that exception leaves its catch block and the method that promises a bool throws instead.

These two problems touch each other, which decides the shape of the solution. Once a failure puts keys back, it becomes important to know whether the failure came before or after the commit. Restoring them after a commit would be wrong, since the rows exist and the object would lose its link to them. So the close after a commit has to leave the try, and I want that boundary written once and not four times.

I therefore put the ending into one private method, RunAndCommit. It takes the open connection and transaction, the customer and the work to do. It remembers the keys, runs the work and commits inside a try. Its catch restores the keys, rolls back, closes and rethrows. The close for the successful case comes after the try, so its own exception reaches the caller and the saved keys stay in place.

A lighter option is to save three locals in each method and reset them in each catch. That would leave four endings to keep in step, and the closing problem would need the same repair four times. Working on a copy of the customer is the other option, but Insert and Update return the very object they are given and callers may hold on to it, so copying back on success would need every field the DAL might touch. Restoring three properties is narrower.

RememberKeys returns an action that puts the values back. It covers CustNo, GSubDetailID and GCustomerID because those are the ones the summary of Insert names. In Insert the last of these can only be left over when the commit itself fails. In InsertUpdate it depends on whether the DAL assigns it, which it probably does for a new customer. If the DAL sets further fields on the object, they are not covered, and that is worth checking once.

Opening the connection and beginning the transaction stay in the public methods. In InsertUpdate they stand before the try today, so a database that cannot be reached throws and is not turned into false. If RunAndCommit opened the connection itself, the catch in InsertUpdate would swallow that case and change what callers see. For the same reason the work there is built as an Action first, and only the call to RunAndCommit is wrapped.

The order inside the new catch is deliberate. The keys go back before Rollback, because Rollback can throw as well when the connection is broken, and the object should be right in that case too. The close sits in a finally around Rollback, where today a throwing Rollback skips it. Remembering the keys happens inside the try, so a null customer passed to InsertUpdate still ends in a rollback, a message and false, as it does now.

InsertUpdate needs one more look. If the commit succeeds and the close then fails, it now returns false with the message of that close, where today a null reference error escapes. The row is saved in that case, so the summary has to say that the keys are then kept. A caller who tries again passes the keys of the saved row, which is the safer starting point. A Rollback that throws is reported the same way.

Delete assigns no keys in its transaction, so putting them back there changes nothing. I still route it through the same method, because it has the same close inside the try, and one remaining copy would be the one that drifts. The check for a blocked delete stays in front and keeps its message. Insert ends with throw (ex), which restarts the stack trace; through the shared method it becomes a plain rethrow of the same exception, which points at the line that failed. One limit remains: if Commit throws because the connection is lost, the server may have committed anyway, and the object is restored all the same.

The tests already call TblCustomerBLL for saving, selecting and deleting, and those calls keep their signatures. New tests should insert a customer with a blank CustNo and a value the customer table refuses, then assert that the exception arrives and that CustNo, GSubDetailID and GCustomerID equal what went in. Correcting the value and inserting the same object should then succeed with a generated number. The same failure through InsertUpdate should give false, a filled ErrorMessage and unchanged keys, while a successful save still leaves the assigned keys on the object.

@@ -6,7 +6,8 @@
  * DorsanexConnectionManager. Delete first asks CanDelete whether invoice or stock tables still
  * refer to the customer, and only then removes the sub-detail and customer rows together. Most
  * failures roll back and rethrow. InsertUpdate and a blocked Delete instead report through
- * ErrorMessage.
+ * ErrorMessage. RunAndCommit ends every one of these transactions. When a write fails it also
+ * gives the customer object back the CustNo, GSubDetailID and GCustomerID it came with.
  */
 #region Using Derective
 using System;
@@ -36,6 +37,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the writes of one public method and ends its transaction: commit when work
+        /// finishes, rollback and rethrow when it fails. The connection is closed either way.
+        /// After a failure Customer holds the keys it came with, because the ones assigned
+        /// meanwhile belong to rows that were rolled back.
+        /// </summary>
+        private static void RunAndCommit(SqlConnection cn, SqlTransaction sqlTrn, TblCustomerModel Customer, Action work)
+        {
+            Action restoreKeys = null;
+
+            try
+            {
+                // Taken inside the try, so that a null Customer also ends in a rollback.
+                restoreKeys = RememberKeys(Customer);
+                work();
+                sqlTrn.Commit();
+            }
+            catch
+            {
+                // The keys go back first, so they are right even when Rollback itself throws.
+                if (restoreKeys != null)
+                {
+                    restoreKeys();
+                }
+
+                try
+                {
+                    sqlTrn.Rollback();
+                }
+                finally
+                {
+                    sqlTrn = null;
+                    DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
+                }
+                throw;
+            }
+
+            // This close stands outside the try on purpose. The rows are committed here, so an
+            // error while closing must neither start a rollback nor take the new keys away.
+            sqlTrn = null;
+            DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
+        }
+
+        /// <summary>
+        /// Notes the three values a save may assign on Customer and returns the action that puts
+        /// them back.
+        /// </summary>
+        private static Action RememberKeys(TblCustomerModel Customer)
+        {
+            var custNo = Customer.CustNo;
+            var gSubDetailID = Customer.GSubDetailID;
+            var gCustomerID = Customer.GCustomerID;
+
+            return () =>
+            {
+                Customer.CustNo = custNo;
+                Customer.GSubDetailID = gSubDetailID;
+                Customer.GCustomerID = gCustomerID;
+            };
+        }
+
         #endregion
 
         #region Public Methods
@@ -43,8 +106,9 @@
 
         /// <summary>
         /// Returns the same Customer object it was given, now carrying the CustNo in use, the
-        /// sub-detail id and the new GCustomerID. A null CustNo throws at Trim inside the try,
-        /// which rolls back and rethrows.
+        /// sub-detail id and the new GCustomerID. A null CustNo throws at Trim inside the
+        /// transaction, which rolls back and rethrows. After any rollback the object has its
+        /// former CustNo and ids again, so the same object can be inserted once more.
         /// </summary>
         public TblCustomerModel Insert(TblCustomerModel Customer, Guid GDetailID, Guid GuCode, string DatabaseName = "")
         {
@@ -52,7 +116,7 @@
             var cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             var sqlTrn = cn.BeginTransaction();
 
-            try
+            RunAndCommit(cn, sqlTrn, Customer, () =>
             {
                 long intValue = 0;
                 // TryParse leaves intValue at 0 when parsing fails. So "", "abc", "0" and "000"
@@ -94,31 +158,22 @@
                     Customer.GEshterakTypeID, Customer.GRouteID, Customer.GAreaGeoghrafiID,
                     Customer.BirthDate, Customer.VisitPriod, Customer.CardNo, Customer.CustomerTypeCode, Customer.CustomerTaxType, cn, sqlTrn, DatabaseName);
                 
-                sqlTrn.Commit();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
-            }
-            catch (Exception ex)
-            {
-                sqlTrn.Rollback();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
-                throw (ex);
-            }
+            });
             return Customer;
         }
 
         /// <summary>
         /// Follows the same steps as Insert, but updates the existing row identified by
         /// GCustomerID. CustNo is regenerated under the same rule, so a customer whose code is
-        /// blank or non-numeric receives a new number on update.
+        /// blank or non-numeric receives a new number on update. A failed update rethrows and
+        /// leaves the object with the CustNo and GSubDetailID it came with.
         /// </summary>
         public TblCustomerModel Update(TblCustomerModel Customer, Guid GDetailID, Guid GuCode, string DatabaseName = "")
         {
             var cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             var sqlTrn = cn.BeginTransaction();
 
-            try
+            RunAndCommit(cn, sqlTrn, Customer, () =>
             {
                 long intValue = 0;
                 long.TryParse(Customer.CustNo.Trim(), out intValue);
@@ -149,17 +204,7 @@
                   Customer.GKnowModeID, Customer.GCampainID, Customer.uID, Customer.NationalID,
                   Customer.GEshterakTypeID, Customer.GRouteID, Customer.GAreaGeoghrafiID,
                   Customer.BirthDate,  Customer.VisitPriod, Customer.CardNo, Customer.CustomerTypeCode, Customer.CustomerTaxType, cn, sqlTrn, DatabaseName);
-                sqlTrn.Commit();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
-            }
-            catch
-            {
-                sqlTrn.Rollback();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
-                throw;
-            }
+            });
             return Customer;
         }
 
@@ -190,23 +235,13 @@
             }
             var cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             var sqlTrn = cn.BeginTransaction();
-            try
+            RunAndCommit(cn, sqlTrn, Customer, () =>
             {
                 // The sub-detail row and the customer row are removed in one transaction, so
                 // either both disappear or, after Rollback and rethrow, neither does.
                 SubDetailGroupDAL.Delete(Customer.GSubDetailID, cn, sqlTrn, DatabaseName);
                 TblCustomerDAL.Delete(Customer.GCustomerID, GuCode, cn, sqlTrn, DatabaseName);
-                sqlTrn.Commit();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
-            }
-            catch
-            {
-                sqlTrn.Rollback();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
-                throw;
-            }
+            });
         }
         
         public bool TekrarCustomerCode(Guid GCustID, string CustNo, string DatabaseName = "")
@@ -228,15 +263,18 @@
         }
 
         /// <summary>
-        /// Returns true only after a successful commit. On failure it rolls back, stores ex.Message
-        /// in ErrorMessage and returns false without rethrowing.
+        /// Returns true only after a successful commit. On failure it rolls back, puts the former
+        /// CustNo and ids back on Customer, stores ex.Message in ErrorMessage and returns false
+        /// without rethrowing. If only closing the connection fails after the commit, it also
+        /// returns false with that message, but the rows are saved and Customer keeps their keys.
         /// </summary>
         public bool InsertUpdate(TblCustomerModel Customer, string DatabaseName = "")
         {
             bool result = false;
+            // Opening stays outside the try below, so a connection that cannot be opened throws.
             var cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             var sqlTrn = cn.BeginTransaction();
-            try
+            Action work = () =>
             {
                 // اضافه کردن مشتری در تفصیلی
                 var SubDetailObject = new SubDetailGroupModel();
@@ -264,16 +302,15 @@
                 // The link uses SubDetailObject.GDetailID, which was copied from
                 // Customer.GDetailID above.
                 SubDetailUserDAL.InsertByGDetailID(Customer.GSubDetailID, SubDetailObject.GDetailID,cn, sqlTrn, DatabaseName);
-                sqlTrn.Commit();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
+            };
+
+            try
+            {
+                RunAndCommit(cn, sqlTrn, Customer, work);
                 result = true;
             }
             catch (Exception ex)
             {
-                sqlTrn.Rollback();
-                sqlTrn = null;
-                DorsanexConnectionManager.CloseConnection(cn, sqlTrn);
                 ErrorMessage = ex.Message;
             }
             return result;
